Stage templates carry a "NextStage" link, but the entity only exposes it as a bare key constant. Anyone who wants the following stage template, or wants to set it, has to index the field map by hand, and deciding whether a template is the last one means repeating a raw reference check. Typed read and write access to the next stage, plus a plain way to ask whether one exists, is wanted.

Today the entity gives typed accessors for StageTemplateId, StageIndex, ProcessTemplate and Stage. NextStageProperty is declared among the keys but has no accessor. The save handler works around this in two ways. It adds NextStageProperty to a property path, and it decides whether a stage is the last one with stage.StageTemplate().GetReference(StageTemplateEntity.NextStageProperty) == null. Every caller that needs the next template has to know the literal "NextStage" or go through GetReference itself. That is the duplication the key comment warns about.

I want a getter and setter pair for NextStage, built the same way as Stage and ProcessTemplate: cast Fields()["NextStage"].Value on read and call SetValue on write. The link probably points to another stage template, since the chain of stages belongs to a process template and is ordered by StageIndex. So I type it as StageTemplateEntity. As with the other link accessors, a stored object of another type throws InvalidCastException, and an unset link casts to null. The file header describes which links are read from Value and written with SetValue, so I extend it to name the next stage as well.

For the "is this the last stage" question I use the check the save handler already relies on, GetReference(NextStageProperty) == null. That method is already called this way on this entity. I don't build the answer on the new getter's Value. The reference check is what callers trust today, and it may behave differently from reading Value when the related entity is not loaded. IsLastStage therefore answers exactly as that inline expression does. Callers can switch to it later without any change in behaviour. I keep NextStageProperty and its string unchanged, because the save handler uses the constant in a property path.

Examples: a template whose NextStage link is empty. Today callers must write the GetReference comparison, which is true. With the new methods, IsLastStage() returns true and NextStage() returns null. For a template whose NextStage links to template B, the comparison is false today. Afterwards IsLastStage() is false and NextStage() returns B as a StageTemplateEntity. Calling NextStage(null) then clears the link, so IsLastStage() should become true once the reference is cleared. That is worth checking because it depends on how SetValue updates the reference. A test should cover these cases: the round trip through the setter and getter, IsLastStage on a linked and an unlinked template, and that the getter reads the same field the save handler's path names.

Nothing existing changes. The current accessors, constructors and factories stay the same, and the lookups in the move-measure and save handlers compile and behave as they do now. The key comment still holds, since the new accessor indexes "NextStage", which matches NextStageProperty's string.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a stage-template record that ties a stage index to a process template and
- * a stage. Scalar fields come back as the cast Fields() entry. The linked process template and
- * stage are read from the entry's Value and written with SetValue. The overridden factories make
+ * a stage. Scalar fields come back as the cast Fields() entry. The linked process template, stage
+ * and next stage template are read from the entry's Value and written with SetValue. Whether a
+ * template ends its chain is answered from the NextStage reference. The overridden factories make
  * the base produce and clone this concrete type.
  */
 namespace StageTemplates
@@ -84,5 +85,25 @@
         {
             this.Fields()["Stage"].SetValue(value);
         }
+
+        public StageTemplateEntity NextStage()
+        {
+            // Same casting rules as ProcessTemplate(): an unset link yields null, another type throws.
+            return (StageTemplateEntity)(this.Fields()["NextStage"].Value);
+        }
+
+        public void NextStage(StageTemplateEntity value)
+        {
+            this.Fields()["NextStage"].SetValue(value);
+        }
+
+        /// <summary>
+        /// True when no next stage template is referenced, using the same reference check as
+        /// callers that test GetReference(NextStageProperty) against null.
+        /// </summary>
+        public bool IsLastStage()
+        {
+            return this.GetReference(NextStageProperty) == null;
+        }
     }
 }
